GroupPanel's appearance properties (border, gradient, shadow, rounding, image and image margin) are plain auto-properties, so changing one after the panel is on screen does nothing visible. The old look stays until something else forces a repaint, such as a resize or another window passing over it. Code that recolours a panel to show state, or swaps its image, has to remember to call Invalidate itself. Each appearance property should repaint the panel as soon as its value actually changes. Assigning the value it already holds should not cause a needless repaint. Defaults and painting must stay exactly as they are.

GroupPanel keeps its look in eight auto-properties: BorderColor, GradientStartColor, GradientEndColor, Image, ImageMargin, RoundingDegree, ShadowColor and ShadowDepth. OnPaint reads them and hands them to the static PaintBox, then draws the image on top at ImageMargin. The constructor sets ResizeRedraw and DoubleBuffered, so a resize repaints the whole control. Nothing else asks for a repaint. A property setter only stores the value.

That is fine while the properties are only set in designer code before the handle exists, which is how the settings form uses the panel today. It falls apart at runtime. Say the form later sets pnlEdit.BorderColor to red, or RoundingDegree from 30 to 0. The field changes, but the window is never invalidated. The panel keeps its black border and rounded corners until a resize or an overlapping window makes Windows repaint that area. Part of the panel can then repaint in the new style while the rest keeps the old one. Every caller that changes the look has to know to call Invalidate.

The fix belongs in the panel. Each property gets a backing field, and its setter goes through one private helper. The helper compares the old and new value and invalidates only when they differ. I prefer one generic helper, SetAppearance, taking the field by ref, over eight hand-written compare-assign-invalidate setters. Those eight would repeat the same four lines and would drift apart the first time someone adds a property and forgets a line. The helper uses EqualityComparer<T>.Default. It compares Color, Point and int by value and Image by reference, which is what I want for each. It needs System.Collections.Generic, which is a new using at the top of the file.

I also considered invalidating in every setter without comparing. That is simpler, but designer code assigns every property on load, and a form that sets a state colour from a timer would repaint the whole gradient and shadow on every tick even when nothing changed. The equality check keeps a redundant assignment free. Invalidate on a control with no handle yet is already a no-op, so the designer assignments before the form is shown cost nothing either way.

The defaults must not move. BorderColor stays Black, GradientStartColor White, GradientEndColor Gray and ShadowColor DimGray. Image stays null, ImageMargin stays (0, 0), and RoundingDegree and ShadowDepth stay 0. The property initialisers become field initialisers with the same values. The property names, types and public accessibility stay the same, so the settings form's assignments compile and behave as before. The backing fields follow the file's prefixes: my for objects and colours, int for integers.

PaintBox and RoundedBox stay as they are. ChoiceButton calls PaintBox directly with its own values and never touches GroupPanel's properties, so it is unaffected. OnPaint keeps reading through the properties, which now return the fields. The painting order (shadow, then gradient fill and border, then image) is unchanged, and so is the shrink by ShadowDepth plus one. The file header describes only painting, so I add a sentence saying the appearance properties repaint the panel when they change. The constructor comment about resize repaints is still accurate.

There is one limit I accept rather than work around. The panel only sees assignments. If a caller draws into the Bitmap it already gave as Image and assigns the same instance again, the reference comparison finds no change and nothing repaints. That caller still has to call Invalidate. Watching an image for changes to its contents is not something a property setter can do cheaply. A changed ImageMargin invalidates the whole client area rather than just the old and new image rectangles. That is simpler, and the box and gradient are cheap next to a form repaint.

ShadowDepth and RoundingDegree keep accepting any int, negative or not, exactly as today. Clamping or rejecting values would be a separate behavioural change. RoundedBox already treats zero or negative rounding as square corners, so nothing new is needed there.

Two concrete cases. With the settings form's panel showing, RoundingDegree 30 and a black border, setting BorderColor to Color.Red today leaves the black border on screen until the panel is uncovered or resized. Afterwards, SetAppearance sees Black differs from Red, stores Red and invalidates, and the next paint draws the red border. Setting RoundingDegree to 30 again today does nothing, and after the change it still does nothing, because the comparer finds 30 equal to 30 and returns before invalidating.

A test should create the panel with a handle, count Paint events or hook Invalidated, and check these cases. Assigning a different value for each of the eight properties raises exactly one invalidation. Assigning the current value raises none. The getters return what was set, and a fresh panel's getters return the documented defaults. A second check should confirm that assigning properties before the handle exists throws nothing and that the first paint uses the assigned values.

@@ -2,8 +2,10 @@
  * Paints GroupPanel, and ChoiceButton, as a box with an optional offset shadow, a vertical
  * gradient fill and a one-pixel border. PaintBox does the drawing from explicit arguments so both
  * controls can share it. RoundedBox supplies the outline path for both the shadow and the box.
+ * GroupPanel's appearance properties repaint the panel as soon as their value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +14,15 @@
 /// This is a panel painted as a box with rounded corners, a gradient, a border, a shadow and an image.
 /// </summary>
 internal class GroupPanel : Panel {
+    private Color myBorderColor = Color.Black;
+    private Color myGradientStartColor = Color.White;
+    private Color myGradientEndColor = Color.Gray;
+    private Image myImage;
+    private Point myImageMargin;
+    private int intRoundingDegree;
+    private Color myShadowColor = Color.DimGray;
+    private int intShadowDepth;
+
     public GroupPanel() {
         // Whole-control repaints on resize keep the gradient and shadow sized to the new bounds,
         // and double buffering keeps those repaints from flickering.
@@ -19,21 +30,45 @@
         this.ResizeRedraw = true;
     }
 
-    public Color BorderColor { get; set; } = Color.Black;
+    public Color BorderColor {
+        get { return this.myBorderColor; }
+        set { this.SetAppearance(ref this.myBorderColor, value); }
+    }
 
-    public Color GradientStartColor { get; set; } = Color.White;
+    public Color GradientStartColor {
+        get { return this.myGradientStartColor; }
+        set { this.SetAppearance(ref this.myGradientStartColor, value); }
+    }
 
-    public Color GradientEndColor { get; set; } = Color.Gray;
+    public Color GradientEndColor {
+        get { return this.myGradientEndColor; }
+        set { this.SetAppearance(ref this.myGradientEndColor, value); }
+    }
 
-    public Image Image { get; set; }
+    public Image Image {
+        get { return this.myImage; }
+        set { this.SetAppearance(ref this.myImage, value); }
+    }
 
-    public Point ImageMargin { get; set; }
+    public Point ImageMargin {
+        get { return this.myImageMargin; }
+        set { this.SetAppearance(ref this.myImageMargin, value); }
+    }
 
-    public int RoundingDegree { get; set; }
+    public int RoundingDegree {
+        get { return this.intRoundingDegree; }
+        set { this.SetAppearance(ref this.intRoundingDegree, value); }
+    }
 
-    public Color ShadowColor { get; set; } = Color.DimGray;
+    public Color ShadowColor {
+        get { return this.myShadowColor; }
+        set { this.SetAppearance(ref this.myShadowColor, value); }
+    }
 
-    public int ShadowDepth { get; set; }
+    public int ShadowDepth {
+        get { return this.intShadowDepth; }
+        set { this.SetAppearance(ref this.intShadowDepth, value); }
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
@@ -43,6 +78,20 @@
             // ImageMargin.
             e.Graphics.DrawImage(this.Image, this.ImageMargin);
         }
+    }
+
+    /// <summary>
+    /// Stores an appearance value and repaints the panel if it differs from the current one.
+    /// </summary>
+    private void SetAppearance<T>(ref T myField, T myValue) {
+        // Only a real change repaints, so reassigning the same value (as designer code does on
+        // load) costs nothing. Images compare by reference, so drawing into the current image
+        // still needs an explicit Invalidate from the caller.
+        if (EqualityComparer<T>.Default.Equals(myField, myValue)) {
+            return;
+        }
+        myField = myValue;
+        this.Invalidate();
     }
 
     /// <summary>
